The two flight phases of the chick icon are written out twice: each has its own distance check in Update and its own movement method, and the pairs differ only in destination, threshold and tuning values. Both also maintain a startTime counter that never influences anything. Anyone adjusting the flight has to keep two copies in step and work out that the counter is dead. Express the shared flight logic once and drop the unused bookkeeping. Flight, arrival distances, waiting delay and chick counting must stay exactly as they are, and all public fields must remain settable.

Update runs the icon through two phases, and each has the same shape. It measures the Vector2 distance from transform.position to a destination, calls a movement method while that distance is at or above a threshold, and does its arrival work otherwise. Phase one compares against middlePos with 0.1f, and phase two compares against target.transform.position with 1. Only the destination, the threshold and the arrival work really differ.

The movement methods repeat the pattern. MoveToTarget_1 and MoveToTarget_2 both assign transform.position from Vector2.SmoothDamp, both pass the same velocity field by reference, and both then bump startTime. One uses the fields ending in _1 and the other those ending in _2. The destination is therefore spelled out in two places per phase, once in the check and once in the step. Changing it in one and forgetting the other would leave an icon that flies to one point while being tested against another.

The startTime field is the other piece of noise. It is set to zero in Start, zeroed again on both arrivals, and increased by phase1_speed or phase2_speed on each moving frame. No condition or calculation ever uses the result; its only appearances are these assignments and increments. Because it is private, no other class can read it directly either. It suggests a timing mechanism that does not exist, and it makes the two speed fields look as if they control the flight when they do not.

I want one method that owns both the check and the step, because those are what must agree. MoveUntilWithin takes a destination, a threshold and the three damping values. While the distance is at or above the threshold it performs one SmoothDamp step and returns false; otherwise it leaves the position alone and returns true. Update then reads as a question about arrival, with the arrival work directly beneath it. Merging only the two movement methods would be smaller, but it would still leave the duplicated distance checks and the destination named twice.

I also considered putting the per-phase settings into a small class or an array. That would be tidier on paper, but smoothTime_1, maxSpeed_1 and the rest are public fields, which Unity probably stores by name in scenes or prefabs. The menu scene code also adds this component at run time and assigns radius and those six damping fields directly. Passing the fields as arguments removes the duplication without disturbing any of that.

The same reasoning keeps phase1_speed and phase2_speed in place even though nothing consumes them once startTime goes. Removing a public field could break a script that assigns it, and I would have to check the whole project before doing that. I leave them declared with a comment saying they do not affect the flight, so nobody tunes them expecting a result. The startTime field itself can go completely, since any forgotten reference to it would fail to compile.

The boundary has to be preserved exactly, so the shared check keeps the >= comparison. Take an icon exactly 1 unit from the button in phase two: today 1 >= 1 holds and it moves another step, and with the shared method it also moves and gets false back. At 0.9 units, the present code falls into the else branch and delivers the chick if target_2_reached is still false; the new code returns true without moving and reaches the same inner check. In phase one, an icon 80 units from middlePos takes a step either way, while one 0.05 units away goes straight to the Invoke call either way.

Two details around arrival deserve care. The Invoke of ChangeBool is issued on every frame the icon sits at the ring point, and the existing comment says so. Guarding it to run once would alter the distribution of the waiting time, because the earliest of several random delays currently wins, so I leave it repeating. On the second arrival, the order of FlashMe, the two count changes, UpdateChicksText, setting target_2_reached and deactivating the object also stays as it is. Only the dead assignment between them disappears.

The button may move while the icon is in flight, and today the icon follows it because the position is read each frame. That still holds, since Update evaluates target.transform.position on every call and hands over the fresh value. The comment recording this moves to the shared method. The velocity field is still passed by reference in both phases, so the speed left over from the first phase carries into the second as before.

A useful test would pin the behaviour at the thresholds for both phases: a step at exactly the threshold distance, no movement just inside it, and a single change to chicksInQueue and chicksFromLastLvl on arrival. Moving the target between two frames would confirm that the icon still follows. Varying phase1_speed and phase2_speed should make no difference to the path, either now or after the change.

@@ -13,10 +13,10 @@
 
     private Vector3 startPos;
     private Vector3 middlePos;
+    // The two phase speeds do not affect the flight; they stay so that anything setting them still works.
     public float phase1_speed;
     public float phase2_speed;
     public float radius;
-    private float startTime;
     private bool target_1_reached;
     private bool target_2_reached;
     private RectTransform rectTransform;
@@ -46,7 +46,6 @@
         savingScript = SavingScript.instance;
         startPos = transform.position;
         middlePos = RandomCircle(startPos, radius);
-        startTime = 0;
         // Moves it to the second sibling slot, which sets its UI draw order among its siblings.
         transform.SetSiblingIndex(1);
     }  
@@ -65,17 +64,12 @@
         if (target_1_reached)
         {
             // The arrival threshold is 1 unit, coarser than the 0.1 used for the ring point.
-            if (Vector2.Distance(transform.position, target.transform.position) >= 1)
-            {
-                MoveToTarget_2();
-            }
-            else
+            if (MoveUntilWithin(target.transform.position, 1f, smoothTime_2, maxSpeed_2, deltaTime_2))
             {
                 // target_2_reached lets the chick counts change only once per icon.
                 if (!target_2_reached)
                 {
                     menu_LvlSelection.imageFlasher_homeButton.FlashMe();
-                    startTime = 0;
                     savingScript.chicksInQueue += 1;
                     savingScript.chicksFromLastLvl -= 1;
                     menu_LvlSelection.UpdateChicksText();
@@ -85,19 +79,11 @@
                 
             }
         }
-        else
+        else if (MoveUntilWithin(middlePos, 0.1f, smoothTime_1, maxSpeed_1, deltaTime_1))
         {
-            if (Vector2.Distance(transform.position, middlePos) >= 0.1f)
-            {
-                MoveToTarget_1();
-            }
-            else
-            {
-                // Schedules the switch to phase two after 0–1.2 s; this runs on every frame the
-                // icon sits at the ring point until the switch happens.
-                Invoke("ChangeBool", Random.Range(0f, 1.2f));
-                startTime = 0;
-            }
+            // Schedules the switch to phase two after 0–1.2 s; this runs on every frame the
+            // icon sits at the ring point until the switch happens.
+            Invoke("ChangeBool", Random.Range(0f, 1.2f));
         }
     }
 
@@ -113,16 +99,18 @@
         target_1_reached = false;
     }
 
-    void MoveToTarget_1()
+    /// <summary>
+    /// Moves one step towards destination while the icon is at least threshold away from it.
+    /// Returns true, without moving, once the icon is closer than that.
+    /// Update passes the button's current position each frame, so the icon follows it.
+    /// </summary>
+    bool MoveUntilWithin(Vector2 destination, float threshold, float smoothTime, float maxSpeed, float deltaTime)
     {
-        transform.position = Vector2.SmoothDamp(transform.position, middlePos, ref velocity, smoothTime_1, maxSpeed_1, deltaTime_1);
-        startTime += phase1_speed;
-    }
-
-    void MoveToTarget_2()
-    {
-        // Follows the button's current position each frame.
-        transform.position = Vector2.SmoothDamp(transform.position, target.transform.position, ref velocity, smoothTime_2, maxSpeed_2, deltaTime_2);
-        startTime += phase2_speed;
+        if (Vector2.Distance(transform.position, destination) >= threshold)
+        {
+            transform.position = Vector2.SmoothDamp(transform.position, destination, ref velocity, smoothTime, maxSpeed, deltaTime);
+            return false;
+        }
+        return true;
     }
 }
